User rulers drawn on the two secondary charts of the three-phase view are not reliably kept. Switching the view off and on again does nothing to bring them back. Changing the chart type while only the main chart is shown discards the ones recorded for the mode being left, as if the operator had deleted them. A user ruler should disappear only when the user removes it from a chart that is on screen. Rulers on a hidden chart should return when that chart is shown again in the same mode, including after a detour through XYColor.

The record of user rulers lives in three dictionaries, one per pane, each mapping a ruler to the chart mode it was drawn in. BackupUserDefinedRulers refreshes that record for the current _mode, and RestoreUserDefinedRulers puts the matching rulers back on the panes. The idea is sound. What breaks is the assumption, in the backup, that a pane which is not there is the same as a pane the user has emptied.

The backup starts by collecting every key recorded under _mode from all three dictionaries and removing them, with no look at how many panes exist. Only afterwards does it read the rulers on the panes, and that half is guarded by PaneList.Count. So the forgetting always covers three panes while the remembering covers only those on screen. Any ruler recorded for a hidden pane under the current mode falls through that gap.

A concrete case: the mode is Trend, only the main pane is shown, _userRulersPane0 holds A(Trend), _userRulersPane1 holds B(Trend), and A is still on the pane. Under the present lines a backup collects both A and B, removes both, then re-adds only A, because the count is 1 and the block for pane 1 needs a count above 1. _userRulersPane1 ends up empty and B is gone for good. With the new lines the loop runs for pane 0 only, A is dropped and re-added, and _userRulersPane1 still holds B(Trend).

The second half of the problem sits in btn3Phasic_Click. It opens by dealing with the zoom state and closes with UpdateView(true), and neither end touches the ruler record. When the view is switched off, a ruler drawn on a secondary pane since the last chart-type change has never been recorded, and when the view comes back nothing asks for recorded rulers to be placed. Fixing the backup alone would therefore protect entries that the toggle neither writes nor reads.

So the toggle needs a backup as its first step and a restore as its last. The backup has to run before the panes change, while the secondary charts and their rulers can still be read. On switching on, the same call sees one pane, refreshes that one and leaves the other two records alone, which is exactly what the later restore needs. _mode does not have to change for any of this, since toggling the view is not a mode change.

I put the restore after UpdateView(true) rather than before it. The restore is bounded by PaneList.Count, so it must run once the secondary panes are really in the list, and after the final update is the safest point for that. Whether the control paints a ruler added just after that call, or waits for its next refresh, still has to be checked on the running screen.

Making the toggle take a backup creates a trap in PerformSelectChartType. Today the XYColor branch clicks btn3Phasic when the three-phase view is on, and by then BackupUserDefinedRulers and RemoveAllRulers have already run. A backup taken inside that click would find shown panes with no rulers, conclude the user had deleted them all, and wipe the record made a moment earlier. Rulers A, B and C on the three panes would all be lost on entering XYColor.

I therefore leave the three-phase view ahead of the backup, under the condition that the requested type is XYColor. The click then records all three panes while their rulers are still in place, and the backup that follows sees whatever panes remain. With A on pane 0 and B on pane 1 in Trend, the click records both, the second backup refreshes A, and B stays recorded as a Trend ruler. It still runs after the zoom reset at the top of the method, so the toggle does not carry a zoom range into the new mode.

An alternative would be a flag telling the toggle to skip its backup when the call comes from a chart-type change. That adds a state that has to be set and cleared correctly around a simulated click, and it only hides an ordering problem. Doing the steps in the right order needs no extra state. A refused XYColor request still turns the three-phase view off, as it does now; I leave that alone because it is a separate question from the rulers.

The smallest repair to the backup would be to wrap the second and third key loops in count checks. That would work, but the method already says the same thing three times for collecting and three times for reading, with an else-if chain between them, and it is this layout that lets the two halves disagree. I prefer one loop over the shown panes that forgets and remembers for the same pane in the same pass, so the two bounds cannot drift apart.

For that loop I need to get from a pane index to its dictionary. A small GetUserRulers method returning IDictionary<Ruler, ChartType> does it while the three existing fields keep their names and roles, as other parts of the class may touch them. A constant MaxRulerPanes holds the limit of three that the present blocks imply. Restore and RemoveAllRulers take the same loop, so the pane bound reads identically in all three methods.

For panes that are on screen the results stay the same. Only rulers of type User are recorded, a ruler already filed under another mode is not filed again, and a ruler the user has deleted from a visible pane is still forgotten. The Contains check in the restore matters more than before, because pane 0 normally still carries its rulers when the toggle finishes. Without it A would be added a second time on every click.

One point I cannot settle from these lines is whether the chart control hands back the same pane object when a secondary chart is enabled again. If it does, the rulers may still be on it, and the Contains check keeps them from doubling. If such a pane also kept rulers from another mode, they would still show there; the restore only adds, so that behaviour would need checking separately.

A test should pin the record as well as the screen. Draw one ruler on each pane in Trend, switch the view off and on, and expect exactly one of each. Repeat with a visit to Histogram while the view is off, and with a visit to XYColor from the three-phase view, returning to Trend before switching the view on. Finally, delete the ruler on pane 1 while it is visible, toggle twice, and expect it to stay deleted.

@@ -7,7 +7,8 @@
  * for the new mode. The methods share _mode, _lastChartTypeIndex, _threePhaseView and three
  * dictionaries that map each user ruler to the mode it was drawn in. BackupUserDefinedRulers must
  * run while _mode still names the outgoing mode, and RestoreUserDefinedRulers only after _mode
- * holds the new one.
+ * holds the new one. Toggling the three-phase view also backs up and restores the rulers. A pane
+ * that is not shown keeps its recorded rulers, so they return when the pane is shown again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
             lblPencil2Desc.Text = Messages.Pencil2;
             lblPencil3Desc.Text = Messages.Pencil3;
             lblPencil4Desc.Text = Messages.Pencil4;
+
+            // XYColor cannot be shown in three-phase view. The view is left before the rulers are
+            // removed, because the button's handler takes its own backup and would otherwise find
+            // empty panes and forget the rulers of the outgoing mode.
+            if (type == ChartType.XYColor && _threePhaseView)
+            {
+                btn3Phasic.PerformClick();
+            }
 
             // Backup must come before RemoveAllRulers, since it reads the rulers still on the
             // panes and files them under the current _mode.
@@ -285,9 +294,6 @@
                     break;
 
                 case ChartType.XYColor:
-                    //Disable 3Phasic view if enable
-                    if (_threePhaseView) btn3Phasic.PerformClick();
-
                     // XYColor needs pencils 1, 2 and 3 for the X, Y and colour axes. If any of
                     // them is empty or "None", the selection is reverted in the same way as for
                     // Scatter.
@@ -444,49 +450,39 @@
             _lastChartTypeIndex = cmbChartType.SelectedIndex;
         }
 
+        // The main chart and the two secondary charts of the three-phase view.
+        private const int MaxRulerPanes = 3;
+
+        /// <summary>
+        /// Returns the recorded user rulers of a pane, each with the mode it was drawn in.
+        /// </summary>
+        private IDictionary<Ruler, ChartType> GetUserRulers(int pane)
+        {
+            switch (pane)
+            {
+                case 0:
+                    return _userRulersPane0;
+                case 1:
+                    return _userRulersPane1;
+                default:
+                    return _userRulersPane2;
+            }
+        }
+
         private void RestoreUserDefinedRulers()
         {
             // Each pane is touched only if it exists, so the indexers for panes 1 and 2 are not
             // reached when fewer panes are present.
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 0)
-            {
-                foreach (Ruler ruler in _userRulersPane0.Keys)
+            for (int pane = 0; pane < MaxRulerPanes && pane < graphCustomTrendings.MasterPane.PaneList.Count; pane++)
+            {
+                foreach (KeyValuePair<Ruler, ChartType> entry in GetUserRulers(pane))
                 {
-                    if (_userRulersPane0[ruler] == _mode)
-                    {
-                        // The Contains check keeps a ruler from being added twice when a restore
-                        // runs on rulers that are already on the pane.
-                        if (!graphCustomTrendings.MasterPane[0].XAxis.Scale.Rulers.Contains(ruler))
-                        {
-                            graphCustomTrendings.MasterPane[0].XAxis.Scale.Rulers.Add(ruler);
-                        }
-                    }
-                }
-
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 1)
-            {
-                foreach (Ruler ruler in _userRulersPane1.Keys)
-                {
-                    if (_userRulersPane1[ruler] == _mode)
-                    {
-                        if (!graphCustomTrendings.MasterPane[1].XAxis.Scale.Rulers.Contains(ruler))
-                        {
-                            graphCustomTrendings.MasterPane[1].XAxis.Scale.Rulers.Add(ruler);
-                        }
-                    }
-                }
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 2)
-            {
-                foreach (Ruler ruler in _userRulersPane2.Keys)
-                {
-                    if (_userRulersPane2[ruler] == _mode)
-                    {
-                        if (!graphCustomTrendings.MasterPane[2].XAxis.Scale.Rulers.Contains(ruler))
-                        {
-                            graphCustomTrendings.MasterPane[2].XAxis.Scale.Rulers.Add(ruler);
-                        }
+                    // The Contains check keeps a ruler from being added twice when a restore
+                    // runs on rulers that are already on the pane.
+                    if (entry.Value == _mode &&
+                        !graphCustomTrendings.MasterPane[pane].XAxis.Scale.Rulers.Contains(entry.Key))
+                    {
+                        graphCustomTrendings.MasterPane[pane].XAxis.Scale.Rulers.Add(entry.Key);
                     }
                 }
             }
@@ -495,69 +491,37 @@
         /// <summary>
         /// Refreshes the backup for the current _mode. For example, in Trend with pane 0 showing
         /// user rulers A and B, and a backup of A(Trend), C(Trend) and D(Scatter), the result is
-        /// A(Trend), B(Trend) and D(Scatter): C, which the user removed, is dropped.
+        /// A(Trend), B(Trend) and D(Scatter): C, which the user removed, is dropped. The backup of
+        /// a pane that is not shown is left as it is, since the user cannot have removed its rulers.
         /// </summary>
         private void BackupUserDefinedRulers()
         {
-            // Keys are collected first and removed afterwards, because a Dictionary cannot be
-            // changed while its keys are being enumerated.
-            List<Ruler> removableKeys = new List<Ruler>();
-            foreach (Ruler ruler in _userRulersPane0.Keys)
-            {
-                if (_userRulersPane0[ruler] == _mode)
+            for (int pane = 0; pane < MaxRulerPanes && pane < graphCustomTrendings.MasterPane.PaneList.Count; pane++)
+            {
+                IDictionary<Ruler, ChartType> userRulers = GetUserRulers(pane);
+
+                // Keys are collected first and removed afterwards, because a Dictionary cannot be
+                // changed while it is being enumerated.
+                List<Ruler> removableKeys = new List<Ruler>();
+                foreach (KeyValuePair<Ruler, ChartType> entry in userRulers)
                 {
-                    removableKeys.Add(ruler);
+                    if (entry.Value == _mode)
+                    {
+                        removableKeys.Add(entry.Key);
+                    }
                 }
-            }
-            foreach (Ruler ruler in _userRulersPane1.Keys)
-            {
-                if (_userRulersPane1[ruler] == _mode)
+                foreach (Ruler ruler in removableKeys)
                 {
-                    removableKeys.Add(ruler);
+                    userRulers.Remove(ruler);
                 }
-            }
-            foreach (Ruler ruler in _userRulersPane2.Keys)
-            {
-                if (_userRulersPane2[ruler] == _mode)
-                {
-                    removableKeys.Add(ruler);
-                }
-            }
-            foreach (Ruler ruler in removableKeys)
-            {
-                if (_userRulersPane0.ContainsKey(ruler)) _userRulersPane0.Remove(ruler);
-                else if (_userRulersPane1.ContainsKey(ruler)) _userRulersPane1.Remove(ruler);
-                else if (_userRulersPane2.ContainsKey(ruler)) _userRulersPane2.Remove(ruler);
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 0)
-            {
-                foreach (Ruler ruler in graphCustomTrendings.MasterPane[0].XAxis.Scale.Rulers)
+
+                foreach (Ruler ruler in graphCustomTrendings.MasterPane[pane].XAxis.Scale.Rulers)
                 {
                     // Only rulers of type User are backed up; rulers of any other type on the pane
                     // are left out of the dictionaries.
-                    if (ruler.RulerType == RulerTypes.User && _userRulersPane0.ContainsKey(ruler) == false)
-                    {
-                        _userRulersPane0.Add(ruler, _mode);
-                    }
-                }
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 1)
-            {
-                foreach (Ruler ruler in graphCustomTrendings.MasterPane[1].XAxis.Scale.Rulers)
-                {
-                    if (ruler.RulerType == RulerTypes.User && _userRulersPane1.ContainsKey(ruler) == false)
-                    {
-                        _userRulersPane1.Add(ruler, _mode);
-                    }
-                }
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 2)
-            {
-                foreach (Ruler ruler in graphCustomTrendings.MasterPane[2].XAxis.Scale.Rulers)
-                {
-                    if (ruler.RulerType == RulerTypes.User && _userRulersPane2.ContainsKey(ruler) == false)
-                    {
-                        _userRulersPane2.Add(ruler, _mode);
+                    if (ruler.RulerType == RulerTypes.User && userRulers.ContainsKey(ruler) == false)
+                    {
+                        userRulers.Add(ruler, _mode);
                     }
                 }
             }
@@ -569,22 +533,18 @@
         /// </summary>
         private void RemoveAllRulers()
         {
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 0)
-            {
-                graphCustomTrendings.MasterPane[0].XAxis.Scale.Rulers.Clear();
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 1)
-            {
-                graphCustomTrendings.MasterPane[1].XAxis.Scale.Rulers.Clear();
-            }
-            if (graphCustomTrendings.MasterPane.PaneList.Count > 2)
-            {
-                graphCustomTrendings.MasterPane[2].XAxis.Scale.Rulers.Clear();
+            for (int pane = 0; pane < MaxRulerPanes && pane < graphCustomTrendings.MasterPane.PaneList.Count; pane++)
+            {
+                graphCustomTrendings.MasterPane[pane].XAxis.Scale.Rulers.Clear();
             }
         }
 
         private void btn3Phasic_Click(object sender, EventArgs e)
         {
+            // The rulers are recorded while the outgoing panes are still present, so those on the
+            // secondary charts are not lost when the three-phase view is switched off.
+            BackupUserDefinedRulers();
+
             // The zoom state is saved and the chart unzoomed before the panes change, and the
             // state is put back at the end of the method.
             CustomZedGraph.CustomZoomState lastZoom = null;
@@ -706,6 +666,9 @@
             }            
             // The view is redrawn once after all pencils, scales and the zoom state are in place.
             graphCustomTrendings.UpdateView(true);
+            // Runs once the new set of panes is in place, so the secondary charts get back the
+            // rulers recorded for them in the current mode.
+            RestoreUserDefinedRulers();
         }
 
         private void btnOpenInPopup_Click(object sender, EventArgs e)
